When something a toolbar button was set up with fails, the error says little about the cause. Unsupported or missing render info surfaces as a bare cast or null reference error, and exceptions from a custom renderer, hotkey formatter or click action arrive with no hint of which part failed. A click action that throws can also leave the button marked as pressed.

These failures should raise an InvalidOperationException that names the failing part and keeps any underlying exception as its inner exception. A failed click must still clear the pressed state. Working buttons should behave exactly as before.

The button builder runs several things it does not own: the render info, a custom renderer, a function that turns a hotkey into text, and a click action. Each can go wrong, and at present nothing around those calls adds any context. The raw exception leaves the method or travels down a stream, and whoever reads it has to work out from the stack that a toolbar button was involved and which of its parts was at fault.

The render info is the clearest case. The code tests for Custom and casts everything else to ButtonBitmaps, and the comment there already admits that a third case would throw InvalidCastException. It does not mention that a null render info also takes this branch. The type test is false for null, the cast of null succeeds, and the failure only comes on the next statement, which reads _buttonStates, as a NullReferenceException that says nothing about render info.

I replace the cast with a type test that yields null for both situations and throw one InvalidOperationException there. For a button whose RenderInfo is null, today's result is the NullReferenceException; the new one reads "A toolbar button cannot be drawn: its render info is null, but ButtonBitmaps or Custom is expected." For an unknown case, the type name stands where "null" stands. Real ButtonBitmaps values pass the test and carry on to the same statements.

The custom renderer is invoked directly, so its exception goes straight out of createNormalButtonUI. I wrap just that call and rethrow with the renderer's type name, its message and the exception itself as the inner one. I would like to name the button instead, but nothing in these lines tells me which member of the button is a readable identity, and guessing at one is a poor basis for a message. The runtime type of the supplied function is always available and usually distinguishes one closure from another.

The hotkey formatter fails differently, because it runs inside a mapped stream. When hotKeyToStr throws there, the exception becomes the error that ends the stream, and since the formatted text is combined with the enabled flag and the title, the whole tooltip stream ends with it. If the very first hotkey value cannot be formatted, the title never appears either. The error carries whatever the formatter said, with no mention of the hotkey it was given.

One option is to swallow that failure and pass an empty string on so that the title survives. I decide against it. The final tuple is made by HotkeyTooltipMapper, and what it does with an empty hotkey string would still have to be checked; it could well produce a blank second line. It would also hide a formatter fault completely. So the stream still ends with an error as it does now, but the error is an InvalidOperationException that includes the hotkey value and keeps the original exception inside.

The click action has a consequence beyond a poor message. It is subscribed to mouseUp before the handler that clears the pressed state, which listens to the same source. If mouseUp is an ordinary subject, as it probably is, observers are called in subscription order and an exception from the first stops the rest. Suppose the user presses a button and its action throws an ArgumentException saying "bad index". The pressed state was set on mouseDown, the clearing handler is never reached, and the button stays marked as pressed until some later event changes it.

The obvious cure is to swap the two subscriptions, but that changes the order for every successful click: anything watching buttonPressed would see the release before the action runs rather than after. The program does have code that reacts to buttonPressed to track an active button, so I do not want to disturb that. Instead the click wrapper catches a failure, runs the same clearing delegate itself, and then throws. On success it does nothing extra, and the normal subscription clears the state afterwards in the same order as today.

With the same example, the new lines clear the pressed state first and then raise an InvalidOperationException whose text starts "The click action", gives the function's type name and ends "of a toolbar button failed: bad index", with the ArgumentException inside. I still rethrow rather than swallow, because whoever raises the mouse event sees click failures now and should keep seeing them. One limit remains: if clearing the state throws as well, that second exception is the one that escapes. Should mouseUp deliver to its observers independently, the clear could happen twice after a failure, which ought to be harmless.

The type of exception does change for callers, and that is deliberate. Code that catches a specific type from a renderer, a formatter or a click action would now find it one level down, as the inner exception. I think such code is unlikely, but it is worth a search before this goes in. No public signature changes, so places that call createTooltipElement or use the button types compile as they do now. The comment about InvalidCastException becomes false and has to be rewritten, and the file's opening comment gains a sentence about failures.

Tests should pin a few things. A null render info gives an InvalidOperationException whose message contains "null" and both expected case names. A throwing custom renderer yields the wrapper with the original as InnerException. A throwing hotKeyToStr makes the tooltip stream end with an error that mentions the hotkey. For clicks, I would record the order of events: a successful action runs before the pressed state is cleared, and a throwing action leaves the state cleared and the wrapped exception visible to whoever raised mouseUp. A button with no click action should still clear its pressed state on release.

@@ -4,7 +4,9 @@
  * hotkey string). createTooltipElement shows that stream in a two-line stack panel.
  * createNormalButtonUI builds a 30x30 button container, draws it from bitmaps or a custom
  * renderer, attaches that tooltip, and links mouse events to the hover and pressed subjects. Most
- * subscriptions made there are handed to handleDis so the caller can dispose of them.
+ * subscriptions made there are handed to handleDis so the caller can dispose of them. Unusable
+ * render info, or an exception from a custom renderer, hotkey formatter or click action, is
+ * reported as an InvalidOperationException that names the part that failed.
  */
 #pragma warning disable 108
 #pragma warning disable 162
@@ -40,7 +42,8 @@
 	    System.IObservable<Tuple<bool, string>> ret = FSharp.Control.Reactive.ObservableModule.combineLatest<bool, string>(settingsViewModel.HotkeysEnabled, matchValue);
 	// The formatted hotkey string, from hotKeyToStr applied to each value of h, is paired with the
 	// (enabled, text) pair, and HotkeyTooltipMapper turns each combination into the final tuple.
-	return FSharp.Control.Reactive.ObservableModule.map<Tuple<string, Tuple<bool, string>>, Tuple<string, FSharpOption<string>>>(new HotkeyTooltipMapper(), FSharp.Control.Reactive.ObservableModule.combineLatest<string, Tuple<bool, string>>(FSharp.Control.Reactive.ObservableModule.map<Tuple<Key, FSharpList<Key>, bool>, string>(hotKeyToStr, h), ret));
+	// An exception from hotKeyToStr ends the stream, so HotkeyFormatReporter adds the hotkey to it.
+	return FSharp.Control.Reactive.ObservableModule.map<Tuple<string, Tuple<bool, string>>, Tuple<string, FSharpOption<string>>>(new HotkeyTooltipMapper(), FSharp.Control.Reactive.ObservableModule.combineLatest<string, Tuple<bool, string>>(FSharp.Control.Reactive.ObservableModule.map<Tuple<Key, FSharpList<Key>, bool>, string>(new HotkeyFormatReporter<Key>(hotKeyToStr), h), ret));
 	}
   }
   public static CrossPlatformUI.Content createTooltipElement(System.IObservable<Tuple<string, FSharpOption<string>>> toolTip)
@@ -60,6 +63,55 @@
     UIUtilsCrossPlatform.robustSubscribe<Tuple<string, FSharpOption<string>>>(new TooltipTextUpdater(tooltip, tooltipTitle, hotkeyContainer, hotkeyText), toolTip);
     return CrossPlatformUI.Content.NewStackPanel(hotkeyTooltip, bs2);
   }
+  // Names the type of a value or function supplied by a button, for use in error messages.
+  private static string describeButtonPart(object part)
+  {    return part == null ? "null" : part.GetType().FullName;
+  }
+  // Calls hotKeyToStr and, if it throws, reports which hotkey could not be formatted.
+  internal sealed class HotkeyFormatReporter<Key> : FSharpFunc<Tuple<Key, FSharpList<Key>, bool>, string>
+  {
+    private readonly FSharpFunc<Tuple<Key, FSharpList<Key>, bool>, string> hotKeyToStr;
+    public HotkeyFormatReporter(FSharpFunc<Tuple<Key, FSharpList<Key>, bool>, string> hotKeyToStr)
+    {
+      this.hotKeyToStr = hotKeyToStr;
+    }
+    public override string Invoke(Tuple<Key, FSharpList<Key>, bool> hotkey)
+    {
+      try
+      {
+        return hotKeyToStr.Invoke(hotkey);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("The hotkey " + hotkey + " could not be formatted for a tooltip: " + ex.Message, ex);
+      }
+    }
+  }
+  // Runs a click action and, if it throws, clears the pressed state before reporting the failure.
+  internal sealed class ClickFailureReporter
+  {
+    private readonly string actionName;
+    private readonly System.Action<CrossPlatformUI.MouseArgs> click;
+    private readonly System.Action<CrossPlatformUI.MouseArgs> clearPressed;
+    public ClickFailureReporter(string actionName, System.Action<CrossPlatformUI.MouseArgs> click, System.Action<CrossPlatformUI.MouseArgs> clearPressed)
+    {
+      this.actionName = actionName;
+      this.click = click;
+      this.clearPressed = clearPressed;
+    }
+    public void Invoke(CrossPlatformUI.MouseArgs args)
+    {
+      try
+      {
+        click(args);
+      }
+      catch (Exception ex)
+      {
+        clearPressed(args);
+        throw new InvalidOperationException("The click action " + actionName + " of a toolbar button failed: " + ex.Message, ex);
+      }
+    }
+  }
   public static CrossPlatformUI.Content createNormalButtonUI<a>(System.IObservable<double> offset, System.Reactive.Subjects.SubjectBase<MenuButtons> buttonHovered, System.Reactive.Subjects.SubjectBase<MenuButtons> buttonPressed, bool may2019Update, FSharpFunc<IDisposable, Unit> handleDis, System.IObservable<a>  useHighRes, Button normalButton)
   {    FSharpOption<System.Reactive.Subjects.BehaviorSubject<bool>> disposableSpotForColorChange = new FSharpOption<System.Reactive.Subjects.BehaviorSubject<bool>>(new System.Reactive.Subjects.BehaviorSubject<bool>(false));
     // A button with no Enabled stream is treated as enabled.
@@ -76,11 +128,15 @@
 	container.horozontalAlignment.OnNext(CrossPlatformUI.HorizontalAlignment.Left);
 	container.verticalAlignment.OnNext(CrossPlatformUI.VerticalAlignment.Top);
 	container.cursor.OnNext(new FSharpOption<CrossPlatformUI.Cursor>(CrossPlatformUI.Cursor.Hand));
-	// Any RenderInfo that is not Custom is cast to ButtonBitmaps, so a third case would throw
-	// InvalidCastException here.
+	// Any RenderInfo that is not Custom has to be ButtonBitmaps. A third case, or null, is
+	// reported here.
 	if (!(normalButton.RenderInfo is ToolbarButtonUtilsCrossPlatform.ButtonRenderInfo.Custom))
 	{
-	    var bitmaps = (ToolbarButtonUtilsCrossPlatform.ButtonRenderInfo.ButtonBitmaps)(normalButton.RenderInfo);
+	    var bitmaps = normalButton.RenderInfo as ToolbarButtonUtilsCrossPlatform.ButtonRenderInfo.ButtonBitmaps;
+	    if (bitmaps == null)
+	    {
+		throw new InvalidOperationException("A toolbar button cannot be drawn: its render info is " + describeButtonPart(normalButton.RenderInfo) + ", but ButtonBitmaps or Custom is expected.");
+	    }
 	    var buttonStates = bitmaps._buttonStates;
 	    FSharpOption<System.Reactive.Subjects.BehaviorSubject<bool>> forceHighlight = FSharpOption<System.Reactive.Subjects.BehaviorSubject<bool>>.None;
 	    FSharpOption<System.Reactive.Subjects.BehaviorSubject<bool>> forceDown = FSharpOption<System.Reactive.Subjects.BehaviorSubject<bool>>.None;
@@ -93,7 +149,14 @@
 	    var doThisFunction_11068_ = (ToolbarButtonUtilsCrossPlatform.ButtonRenderInfo.Custom)(normalButton.RenderInfo);
 	    // The custom renderer draws into the same container and child subject, receiving false as
 	    // its third value.
-	    doThisFunction_11068_.CustomRenderer.Invoke(Tuple.Create(container, bs, false));
+	    try
+	    {
+		doThisFunction_11068_.CustomRenderer.Invoke(Tuple.Create(container, bs, false));
+	    }
+	    catch (Exception ex)
+	    {
+		throw new InvalidOperationException("The custom renderer " + describeButtonPart(doThisFunction_11068_.CustomRenderer) + " of a toolbar button failed: " + ex.Message, ex);
+	    }
 	}
 	tuple_12860_ = Tuple.Create(container, bs);
     }
@@ -109,16 +172,20 @@
     CrossPlatformUI.Content tooltipElement = createTooltipElement(normalButton.TooltipSource);
     // The tooltip receives both the source stream and the element built from it.
     container_3_.tooltip.OnNext(new FSharpOption<Tuple<System.IObservable<Tuple<string, FSharpOption<string>>>, CrossPlatformUI.Content>>(Tuple.Create(normalButton.TooltipSource, tooltipElement)));
+    System.Action<CrossPlatformUI.MouseArgs> clearPressed = new System.Action<CrossPlatformUI.MouseArgs>(new PressedStateClearer(buttonPressed, normalButton).Invoke);
     // If ClickAction is None, no click subscription is made.
     if (normalButton.ClickAction != null)
     {
 	var doThisFunction = normalButton.ClickAction.Value;
+	System.Action<CrossPlatformUI.MouseArgs> click = new System.Action<CrossPlatformUI.MouseArgs>(new ClickActionInvoker(doThisFunction).Invoke);
 	// A click fires on mouseUp, and the subscription is passed to handleDis for later disposal.
-	handleDis.Invoke(System.ObservableExtensions.Subscribe<CrossPlatformUI.MouseArgs>((System.IObservable<CrossPlatformUI.MouseArgs>)container_3_.mouseUp, new System.Action<CrossPlatformUI.MouseArgs>(new ClickActionInvoker(doThisFunction).Invoke)));
+	// It comes before the clearing subscription below, which a throwing action would keep from
+	// running, so ClickFailureReporter clears the pressed state itself in that case.
+	handleDis.Invoke(System.ObservableExtensions.Subscribe<CrossPlatformUI.MouseArgs>((System.IObservable<CrossPlatformUI.MouseArgs>)container_3_.mouseUp, new System.Action<CrossPlatformUI.MouseArgs>(new ClickFailureReporter(describeButtonPart(doThisFunction), click, clearPressed).Invoke)));
     }
     // The pressed state is set on mouseDown and cleared on mouseUp.
     handleDis.Invoke(System.ObservableExtensions.Subscribe<CrossPlatformUI.MouseArgs>((System.IObservable<CrossPlatformUI.MouseArgs>)container_3_.mouseDown, new System.Action<CrossPlatformUI.MouseArgs>(new PressedStateHandler(buttonPressed, normalButton).Invoke)));
-    handleDis.Invoke(System.ObservableExtensions.Subscribe<CrossPlatformUI.MouseArgs>((System.IObservable<CrossPlatformUI.MouseArgs>)container_3_.mouseUp, new System.Action<CrossPlatformUI.MouseArgs>(new PressedStateClearer(buttonPressed, normalButton).Invoke)));
+    handleDis.Invoke(System.ObservableExtensions.Subscribe<CrossPlatformUI.MouseArgs>((System.IObservable<CrossPlatformUI.MouseArgs>)container_3_.mouseUp, clearPressed));
     // Hover is reported to buttonHovered only on mouseEnter in this method.
     handleDis.Invoke(System.ObservableExtensions.Subscribe<CrossPlatformUI.MouseArgs>((System.IObservable<CrossPlatformUI.MouseArgs>)container_3_.mouseEnter, new System.Action<CrossPlatformUI.MouseArgs>(new HoverStateHandler(buttonHovered, normalButton).Invoke)));
     // The result is a grid holding the container and its child subject.
